A heart confirmed in the SendMessage popup should go to the player whose card it was requested from. Today the answer is applied to whichever player the card holds when the popup closes, so if another card has been opened meanwhile, the wrong player gets the mail and has their button dimmed. If that later player could not be found, confirming fails altogether. The heart button must also never carry over from the previous card: when the player cannot be found, it should be dimmed and disabled. Answers other than "yes" should still send nothing.

The card keeps one player in the gameUser field, and sending a heart takes two steps that both read it. OnClickSendHeart builds the data string from gameUser.userID and passes SendMessageNow to the popup as its callback. When the popup closes with "yes", SendMessageNow reads gameUser.userID again to decide who receives the mail. Nothing ties the second read to the first.

That matters because the popup is answered later. The header comment says that sending hides this panel and queues the popup, so the card is free to be shown for someone else before the answer comes back. Whether a player can easily reach another card in that window depends on how the popup manager orders its queue, which still has to be checked. The callback should not rest on that ordering anyway: the popup's data string already names one player, and the mail should go to the same one.

Take a card opened for "u1". Pressing the heart button queues a popup with "u1|SendHeart". If the card is then shown for "u2" and the popup is answered "yes", the present code dims the button on u2's card and calls SendSendMail with "u2". The popup was about u1, who gets nothing. With the receiver fixed at the press, the same sequence calls SendSendMail with "u1" and leaves u2's button alone.

A harsher variant is a later card whose lookup finds nobody, leaving gameUser null. A "yes" for u1 then dims the button and fails on gameUser.userID before any mail is requested. Since the receiver is known from the press, the mail can still go to u1. The comparison with the current card has to tolerate a null gameUser, because that state is legitimate here: SetInfos explicitly returns early for it.

I considered a second field holding the pending receiver. It would fix the simple case, but the popups are queued, so two could be waiting at once and the second press would overwrite the receiver of the first. Capturing the player in the callback gives each popup its own receiver and leaves nothing to clear when the answer is not "yes". I keep the whole GameUser object instead of only its id, so the code goes on using userID exactly as it does now, both for the data string and for the server call.

Dimming needs its own condition. Its purpose is to stop a second press on the card of the player just sent to, so it should apply only while gameUser has the receiver's userID. I compare ids and not references, because a reopened card may hold a different object for the same player, and that card should be dimmed too. If the card now belongs to someone else, its button was set when that card was filled and the answer has no business changing it.

The same mixing of players shows up in SetInfos. It returns at once when gameUser is null, while the lines that dim and disable the button come much later, after the character heads. So a card for an unknown id keeps whatever button the previous card left. If u1 could be sent a heart and the next id is not found, the button stays enabled although there is nobody to send to; pressing it reaches the null check in OnClickSendHeart and queues nothing. Moving the reset ahead of the null check makes the disabled state the true starting point for every card.

With the reset at the top, the friend check no longer has to set isEnabled to false a second time and can simply return. The rule for who may be sent a heart does not change: the local user and anyone whose socialFlag is not 1 are still refused, and the send-heart time is still consulted after that. The dimmed sprite and the disabled flag are now needed in two places, so I put them in one small private method, keeping the order in which they are set today. The labels on a card for an unknown id are a separate matter, and I leave them as they are.

For anyone calling in from outside, SetInfos keeps its signature. SendMessageNow gains a parameter, but it is private and is handed over as a callback in the lines I am changing, so a lambda with the same single string argument fits that slot. The popup name, its data string and the second argument of SendSendMail stay the same. The comments that describe the callback and the button's starting state need rewording, since both would otherwise become false.

A test should pin the receiver first: press on u1, show u2, answer "yes", and expect one mail to u1 with u2's button unchanged. The plain case, with u1 still on the card, should dim the button and mail u1. Then the same press followed by an unknown id should still mail u1 without failing. Any answer other than "yes" should send nothing and leave the button alone. Finally, showing a sendable friend and then an unknown id should leave the button disabled with the btn_send_heart_d sprite.

@@ -2,8 +2,9 @@
  * Shows another player's profile card and lets the local player send that player a heart. Show
  * splits its data string into a user id and stage info, looks the user up in GameData and fills
  * the card through SetInfos while a scale tween plays. Sending hides this panel and queues a
- * SendMessage popup through PopupManager. Its close result comes back to SendMessageNow, which on
- * "yes" disables the button and asks the server to send the mail.
+ * SendMessage popup through PopupManager. Its close result comes back to SendMessageNow together
+ * with the player the popup was opened for. On "yes" the server is asked to send that player the
+ * mail, and the button is disabled if the card still shows the same player.
  */
 using UnityEngine;
 
@@ -105,6 +106,10 @@
 
 	public void	SetInfos()
 	{
+		// The button starts dimmed and disabled before anything can end this method early, so the
+		// state left by a previously shown user never carries over.
+		DisableSendHeart();
+		
 		if (gameUser == null)
 		{
 			return;
@@ -153,17 +158,11 @@
 			imgCharHeads[i].spriteName = CharacterDefine.IconHeadImage(charTypeId, charGrade);
 		}
 		
-		// The button starts dimmed and disabled. It is enabled only for a friend (socialFlag 1)
+		// The button is still disabled here. It is enabled only for a friend (socialFlag 1)
 		// other than the local user whose send-heart time is zero or less.
-		imgSendHeart.spriteName = "btn_send_heart_d";
-			
-		btnSendHeart.isEnabled 	= false;
-		
 		// 내정보 또는 친구가 아닐 경우는 보내기 불가
 		if (gameUser.userID == GameData.localUser.userID || gameUser.socialFlag != 1)
 		{
-			btnSendHeart.isEnabled = false;
-			
 			return;
 		}
 		
@@ -178,6 +177,16 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Dims the send button and stops it from being pressed.
+	/// </summary>
+	private void DisableSendHeart()
+	{
+		imgSendHeart.spriteName = "btn_send_heart_d";
+		
+		btnSendHeart.isEnabled 	= false;
+	}
 	
 	void OnEnable()
 	{
@@ -218,23 +227,29 @@
 		{
 			return;
 		}
+		
+		// The receiver is fixed when the popup is queued. By the time it is answered, this card may
+		// already show another user.
+		lormevex.GameUser receiver = gameUser;
+		
 		// E.g. user "u1" gives "u1|SendHeart" as the SendMessage panel's data string.
-		string dataStr = gameUser.userID + "|" + SendMessageType.SendHeart;
-		PopupManager.instance.OpenPopup("SendMessage", "None", string.Empty, string.Empty, dataStr, SendMessageNow);
-
-		
-	}
-
-	private void SendMessageNow(string btnResult)
-	{
-		// Only "yes" sends. The button is dimmed at once so it cannot be pressed again while this
-		// card is shown.
+		string dataStr = receiver.userID + "|" + SendMessageType.SendHeart;
+		PopupManager.instance.OpenPopup("SendMessage", "None", string.Empty, string.Empty, dataStr, (btnResult) => SendMessageNow(receiver, btnResult));
+	}
+
+	private void SendMessageNow(lormevex.GameUser receiver, string btnResult)
+	{
+		// Only "yes" sends.
 		if(btnResult == "yes")
 		{
-			imgSendHeart.spriteName = "btn_send_heart_d";
-			
-			btnSendHeart.isEnabled 	= false;
-			LormevexServer.instance.SendSendMail(gameUser.userID, 0);
+			// The button is dimmed at once so it cannot be pressed again while the receiver's card
+			// is shown. Another user's card keeps its own button state.
+			if (gameUser != null && gameUser.userID == receiver.userID)
+			{
+				DisableSendHeart();
+			}
+			
+			LormevexServer.instance.SendSendMail(receiver.userID, 0);
 		}
 	}
 }
